The arrow-latch dials and the street telephone keys are laid out mirrored. Both panels are viewed from their -X side, where the player's right is -Z, yet their numbering runs toward +Z. Dial 0 and the first key of each phone row therefore appear on the right, and the numbers count leftward. The wrench panel already reads correctly.

Dials and keys should read left to right as the player sees them, with the phone rows still going down and the spacing unchanged. The thirteenth key should stay under the first column. The wrench slots must not move.

The fault is one of handedness. In Unity's left-handed axes, with y up, someone looking along +X has -Z on the right and +Z on the left. The telephone's close-up is given the points (-180, 1, 200) and (-180.8, 1, 200), most likely the target and the camera place, so the viewer stands on the -X side and looks along +X. Anything numbered from low z to high z on such a panel runs from right to left on screen.

That is what the telephone does today. Key i gets z -0.05 plus 0.05 times i % 3, so key 0 is at z -0.05, key 1 at 0 and key 2 at 0.05. On screen key 0 is the top-right key and key 2 the top-left one. Every full row is reversed in the same way, while the rows themselves go down correctly from y 0.1. Someone who reads the pad in the usual order would press the wrong end of each row, and only the middle column would be right.

The arrow latch has the same flaw in its single row. Dial i and its slot box both sit at z -0.15 plus 0.1 times i, so dial 0 is at -0.15, the player's far right, and dial 3 is at 0.15, the far left. Dial and slot agree with each other, so grabbing a dial still works and nothing looks broken. Only the order is wrong, and that matters if a clue gives the four settings from left to right, which I think is probable for a latch of this kind.

The wrench panel shows the intended convention. Its comment says it faces -X with columns going toward -Z and the bottom-left corner empty, and its cell list leaves out 12, which is row 3, column 0. Column 0 is therefore meant to be on the player's left, and its negative z step per column achieves that. The telephone and the latch are simply the two places that got the sign the other way round.

I could flip the sign in the two wrong expressions and stop there. That would be smaller, but the rule would still be spelled out by hand in three builders, which is how two of them came to disagree with the third. I prefer to state it once, in a small function called PanelCell that takes a row, a column, a spacing and the place of the top-left cell, and to have all three panels ask it for positions. The other tempting route, turning the panel roots by 180 degrees, would also move whatever else hangs under them relative to the camera, so I reject it.

With the new lines the telephone asks for row i / 3 and column i % 3, 0.05 apart, from y 0.1 and z 0.05. Key 0 lands at (0, 0.1, 0.05), key 1 stays at (0, 0.1, 0), and key 2 goes to (0, 0.1, -0.05). Key 5 keeps its height of 0.05 and moves from z 0.05 to z -0.05. The latch uses row 0 with a spacing of 0.1 from z 0.15, so dials 0 to 3 land at 0.15, 0.05, -0.05 and -0.15.

Key 12 needs a moment's thought because it is alone in its row. Today it is at y -0.1, z -0.05, beneath key 0's column. The same rule puts it at y -0.1, z 0.05, which is still beneath key 0's column, now on the left. It is the only key that goes to a spot no key held before; the other twelve trade places within their rows. The four dials likewise share out the same four places, so the drag boxes set up for the whole row of slots need no adjustment.

The wrench slots must come out exactly as they are. The starting height and z default to zero, so slot 12, which takes cell 13, gets row 3 and column 1 and stays at (0, -0.75, -0.25). Box sizes, object paths and clip names are untouched on all three panels, so code that finds a key or dial by its path still gets the same object, only at its new place.

What remains to be checked is whether anything else fixes a dial or key by a literal z, and whether any of the press or fail clips write an absolute position. Neither seems likely, since the clips are attached per name. The jigsaw tests I know of measure from the public table of solved places, which has nothing to do with these panels.

A test should pin the order as the viewer sees it: z falls strictly from dial 0 to dial 3 and from key 0 to key 2, and each dial matches its slot box. It should also hold key 12 to key 0's z and wrench slot 12 to its present place. The positions come from float arithmetic, so the comparisons need a small tolerance.

@@ -2,8 +2,10 @@
  * Builds five more puzzles along z = 200, with their roots ten apart from x -200 to -160. Puzzles2
  * calls the jigsaw, arrow-latch, telephone, calendar and knight-move builders in turn. BoxAt makes
  * a box collider at a path, sizes and places it, and can set its layer; the builders use it for
- * keys, dials, drag planes and slots. DragColliders adds an up and a down drag box to a slot. The
- * jigsaw's two public tables drive both the scattered pieces and their connection points.
+ * keys, dials, drag planes and slots. DragColliders adds an up and a down drag box to a slot.
+ * PanelCell gives the place of a key, dial or slot on a panel that is seen from its -X side, so
+ * that the dials, the phone keys and the wrench slots all read left to right. The jigsaw's two
+ * public tables drive both the scattered pieces and their connection points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,21 @@
             box.transform.localPosition = local;
             if (layer != null) box.gameObject.Layer(layer);
             return box;
+        }
+
+        /// <summary>
+        /// Local position of one cell on an upright panel that faces -X. The player looks along +X at
+        /// such a panel, so the player's right is -Z: rows go down from top, and columns go toward -Z
+        /// from left, both by pitch. Cell (0, 0) is the top-left one as the player sees it.
+        /// </summary>
+        /// <param name="row">Counted from 0 downward.</param>
+        /// <param name="column">Counted from 0, left to right for the player.</param>
+        /// <param name="pitch">Distance between neighbouring cells, the same both ways.</param>
+        /// <param name="top">Local y of row 0.</param>
+        /// <param name="left">Local z of column 0, the largest z on the panel.</param>
+        static Vector3 PanelCell(int row, int column, float pitch, float top = 0, float left = 0)
+        {
+            return new Vector3(0, top - row * pitch, left - column * pitch);
         }
 
         // Drag direction colliders beside a drag slot, centred on the grab point by DragManager.
@@ -107,10 +124,11 @@
             for (int i = 0; i < 4; i++)
             {
                 Build.Clip(R, "arrow_dial_fail_dial_" + i, 0.5f);
-                // Dial i and its slot box share z -0.15 + 0.1 i, giving -0.15, -0.05, 0.05 and
-                // 0.15.
-                Build.Make(R + "/latch_dials/lock_dial_" + i).At(0, 0, -0.15f + i * 0.1f);
-                BoxAt(R + "/latch_dial_slots/lock_dial_" + i, new Vector3(0, 0, -0.15f + i * 0.1f), new Vector3(0.02f, 0.06f, 0.06f));
+                // The four dials form one row, and dial i shares its place with its slot box. Dial 0
+                // is the player's leftmost at z 0.15, followed by 0.05, -0.05 and -0.15.
+                Vector3 dial = PanelCell(0, i, 0.1f, left: 0.15f);
+                Build.Make(R + "/latch_dials/lock_dial_" + i).At(dial.x, dial.y, dial.z);
+                BoxAt(R + "/latch_dial_slots/lock_dial_" + i, dial, new Vector3(0.02f, 0.06f, 0.06f));
             }
             DragColliders(R + "/latch_dial_slots");
             // The latch slot lies 0.15 below the dials and is 0.2 long in z.
@@ -128,14 +146,17 @@
             for (int i = 0; i < 13; i++)
             {
                 string b = R + "/street_phone_panel/button_" + i;
-                // Thirteen keys sit in rows of three: key i is in row i / 3 at y 0.1 - 0.05 row,
-                // and column i % 3 at z -0.05 + 0.05 column. Key 12 sits alone in a fifth row at y
-                // -0.1, z -0.05.
-                BoxAt(b, new Vector3(0, 0.1f - i / 3 * 0.05f, -0.05f + i % 3 * 0.05f), new Vector3(0.01f, 0.03f, 0.03f));
+                // Thirteen keys sit in rows of three, 0.05 apart both ways. Row i / 3 goes down from
+                // y 0.1, and column i % 3 goes from z 0.05 on the player's left to z -0.05 on the
+                // right. Key 12 sits alone in a fifth row, under the left column at y -0.1, z 0.05.
+                Vector3 key = PanelCell(i / 3, i % 3, 0.05f, 0.1f, 0.05f);
+                BoxAt(b, key, new Vector3(0.01f, 0.03f, 0.03f));
                 Build.Clip(b, "street_phone_button_press", 1f);
             }
             // The recorded call runs past its subtitle (2.3 s after the seventh key, for 2.5 s).
             FMODUnity.RuntimeManager.SetEventLength("event:/SOUND FX/Animations/Unique Animation/Telephone/Telephone Button Tone", 6f);
+            // The close-up is taken from the -X side, so its right is -Z, the way the key columns
+            // run.
             CloseUp(R + "/street_phone_CINECAM (1)/street_phone_", new Vector3(-180, 1, 200), new Vector3(-180.8f, 1, 200), new Vector3(-0.5f, 0, 0));
         }
 
@@ -156,7 +177,7 @@
         const string KnightRoot = "/PUZZLES/KISHVAR_GATE/town_station_electric_box_1";
 
         /// <summary>
-        /// The 4x4 panel (bottom-left corner empty) faces -X: rows go down, columns toward -Z, 0.25 apart
+        /// The 4x4 panel (bottom-left corner empty) faces -X: rows go down, columns toward -Z, 0.25 apart, as <see cref="PanelCell"/> lays them
         /// (centred at eye height and seen from 1 m, a slot's neighbours lie outside the 10-degree circle the interact key uses).
         /// </summary>
         static void KnightMove()
@@ -171,9 +192,10 @@
             int[] cells = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 14, 15 };
             for (int i = 0; i < 15; i++)
             {
-                // Slot i takes cell cells[i]. For i = 12, cell 13 is row 3, column 1, placed at
-                // (0, -0.75, -0.25).
-                Build.Make(W + i, typeof(InteractTrigger)).At(0, -(cells[i] / 4) * 0.25f, -(cells[i] % 4) * 0.25f);
+                // Slot i takes cell cells[i], counted from the panel's root at the top left. For
+                // i = 12, cell 13 is row 3, column 1, placed at (0, -0.75, -0.25).
+                Vector3 slot = PanelCell(cells[i] / 4, cells[i] % 4, 0.25f);
+                Build.Make(W + i, typeof(InteractTrigger)).At(slot.x, slot.y, slot.z);
                 Build.Clip(W + i + "/energy_wrench_prefab", "energy_wrench_place", 0.2f);
                 Build.Make(W + i + "/energy_wrench_prefab/wrench");
                 Build.Make(W + i + "/energy_wrench_prefab/wrench_hover");
